The cursor fades in the middle of dragging a widget. The fade timer counts only stick and mouse motion. A player who grabs a widget and then holds still for longer than restTimeBeforeFade sees the cursor vanish while still holding it. The grab and release messages already reach the fade controller, but it ignores both.

Wanted behaviour:
- While a widget is held, the cursor stays opaque.
- A grab brings back a faded cursor, unless the game is paused.
- After a release, the cursor waits a short, tunable extra time before the usual idle fade.
- A widget destroyed while held must not leave the cursor stuck opaque.

Today the fade controller is a three-state machine driven from Update. In MovingOpaque, UpdateOpaque asks DetectedActivity whether the mouse axes or the left stick exceed restThreshold. If they do, it sets movedOnce and stamps lastDetectedMovement with Time.time. Otherwise, once movedOnce is set and more than restTimeBeforeFade seconds have passed, it calls Rest. Nothing else counts as activity. MsgGrabbedWidget and MsgReleasedWidget exist as message receivers, probably sent when a widget is picked up and let go, but their bodies are empty.

That gap shows up during a drag. Take the default restTimeBeforeFade of 1.5. Suppose the player grabs a widget at t = 10 and then holds the stick or mouse still while doing something with the widget, such as waiting for it to settle, until t = 14. The last stamp is about 10, so at roughly t = 11.5 UpdateOpaque calls Rest. The cursor sets "Faded" and disappears while the widget is still in hand. The player is not idle in any meaningful sense, and the cursor is exactly what shows where the widget is.

The fix is to make holding a widget count as activity for as long as it lasts. I track the hold with a bool and a reference to the grabbed GameObject. In UpdateOpaque, while the hold is on, I set movedOnce and stamp lastDetectedMovement every frame, then return before the idle check. The cursor therefore cannot fade on idleness mid-drag. In the example above, under the new lines the cursor stays opaque from t = 10 to t = 14.

I still call DetectedActivity(true) inside that branch, and I ignore its result. That method has a side effect. An action-button press while controls are enabled calls WakeFast, which clears both fade parameters and returns the state to WaitForMove. Skipping the call while holding would quietly change what an action press does during a drag, and I don't want that. If WakeFast does move the state to WaitForMove during a hold, nothing can fade there anyway. The next motion brings it back to MovingOpaque, where the hold branch takes over again.

The grab handler records the hold and restarts the timer. If the cursor is currently Faded and the game is not paused, it also calls Wake. A grab is deliberate input, so a hidden cursor at that moment is wrong. Wake already returns early while a GnogJoystickWiggle is wiggling, so that rule keeps holding. I considered WakeFast here because it clears the fast-fade parameter as well. I chose Wake because WakeFast drops to WaitForMove, and that is an action-button behaviour, not a grab behaviour. This matches UpdateFaded, which also uses Wake for ordinary motion. While paused I only record the hold and leave the faded cursor alone. That matches UpdateFaded ignoring motion while paused; MsgUnpause calls Reset to bring the cursor back.

On release, a single helper clears the hold and restarts idle timing. It sets movedOnce to true and lastDetectedMovement to Time.time plus a new public restTimeAfterRelease, defaulting to 0.5. Setting the stamp in the future lets the existing comparison, Time.time minus lastDetectedMovement greater than restTimeBeforeFade, give the extra delay without a second timer. With a release at t = 14, the stamp becomes 14.5, and the cursor fades once Time.time passes 16.0.

Under the present lines, a release does nothing. The fade would come 1.5 seconds after whatever motion ended the drag. Setting movedOnce also matters. Reset clears movedOnce, and after a Reset the opaque state would otherwise never time a fade until the next motion. Here a release is treated as the end of an interaction, so timing starts from it. I update the comment in Reset to say that a release also restarts the timing.

A release message that arrives with no hold recorded is ignored. Without that check, a stray release would push the idle timer forward for no reason.

The destroyed-widget case needs its own handling. If a held widget is destroyed, which can happen when a level tears down or a puzzle piece is consumed, its release message probably never comes. The hold flag would then keep the cursor opaque forever. In Update I check whether the held reference has become null, using Unity's overloaded equality on GameObject, and if so treat it as a release.

I run this check before the Disabled early return, so the hold bookkeeping stays correct while the state machine is frozen. The existing comment says Disabled freezes the state machine and leaves the animator parameters as they are. The release helper touches neither the state nor the animator, so that statement stays true, and I extend the comment to say so.

One wrinkle is a grab message whose argument is null. If I relied on the null check alone, such a hold would be dropped on the very next frame. So I remember whether a real object was passed, and only a tracked widget is released on destruction. An untracked hold waits for its release message like any other.

Level starts need a cleanup too. MsgGnogLevelStarts runs at every level start, and a hold from the previous level makes no sense there. Its widget is probably gone, and the release may never arrive. I clear the hold there without starting the release timer, because the level start already resets the wiggle requirement, and Reset handles waking when it is called.

I leave Rest and RestFast alone. They are public and may be called on purpose by other code, and UpdateFaded still only wakes on motion or an action-button press. An explicit Rest during a hold is therefore honoured. On the next motion the cursor comes back as before, and the hold keeps it from fading again.

Callers are unaffected in what they get. WakeFast keeps its signature and behaviour for the carousel controls. IsFaded still reports the Faded state for the hover check in the cursor controls and for the existing tests. I add a read-only property that reports whether a widget is held, so tests and other components can observe the hold. Nothing existing depends on it.

A test should pin down several cases:
- After a grab with no input for longer than restTimeBeforeFade, IsFaded stays false.
- After the release, IsFaded is still false at restTimeBeforeFade seconds and becomes true after restTimeBeforeFade plus restTimeAfterRelease.
- A grab while faded and unpaused makes IsFaded false.
- A grab while paused does not.
- Destroying the grabbed object ends the hold, after which the fade proceeds on the usual timer.

Finally, I update the header comment so it describes the grab rule alongside the pause rule.

@@ -4,7 +4,10 @@
  * motion. MovingOpaque records the time of each motion and calls Rest after restTimeBeforeFade
  * seconds without one. Faded calls Wake on the next motion unless paused. Animator bools carry
  * each change to the visuals, Wake and WakeFast do nothing while a GnogJoystickWiggle is wiggling,
- * and the pause and unpause messages force Rest and Reset.
+ * and the pause and unpause messages force Rest and Reset. While a widget is grabbed the cursor
+ * never fades on idleness and a grab wakes a faded cursor unless paused; the release restarts the
+ * idle timer with restTimeAfterRelease extra seconds, and a held widget that is destroyed counts
+ * as released.
  */
 using System;
 using Gnog;
@@ -40,6 +43,18 @@
     bool movedOnce = false;
     bool paused = false;
 
+    /// <summary>
+    /// Extra seconds the cursor stays opaque after a widget is released, added on top of
+    /// restTimeBeforeFade before the idle fade may begin.
+    /// </summary>
+    public float restTimeAfterRelease = 0.5f;
+
+    // Set between a grab and its release; while set, idleness never fades the cursor.
+    bool holdingWidget = false;
+    GameObject grabbedWidget;
+    // True only when the grab named a real object, so its destruction can end the hold.
+    bool widgetTracked = false;
+
     private const string CPARAM_FADED = "Faded";
     private const string CPARAM_FADED_FAST = "Faded fast";
     private const string CPARAM_PERMANENT_INVISIBLE = "permanentlyInvisible";
@@ -55,6 +70,14 @@
         set { _disabled = value; }
     }
 
+    /// <summary>
+    /// True between a widget grab and its release (or the grabbed widget's destruction).
+    /// </summary>
+    public bool IsHoldingWidget
+    {
+        get { return holdingWidget; }
+    }
+
     void MsgGnogLevelStarts()
     {
         // Overrides the VR choice made in Awake: at each level start the cursor becomes
@@ -69,6 +92,12 @@
         }
 
         needWiggle = true;
+
+        // A hold from the previous level cannot be released any more; drop it without starting
+        // the release timer.
+        holdingWidget = false;
+        grabbedWidget = null;
+        widgetTracked = false;
 
         LevelMaster lvlMaster = GameObject.FindObjectOfType<LevelMaster>();
         // Every level except the carousel level selection needs the wiggle component before Reset
@@ -81,10 +110,42 @@
 
     private void MsgGrabbedWidget(GameObject obj)
     {
+        holdingWidget = true;
+        grabbedWidget = obj;
+        widgetTracked = null != obj;
+
+        movedOnce = true;
+        lastDetectedMovement = Time.time;
+
+        // A grab is deliberate input, so a faded cursor comes back at once unless the game is
+        // paused; Wake still does nothing while the joystick is wiggling.
+        if (FadeState.Faded == state && !paused)
+        {
+            Wake();
+        }
     }
 
     private void MsgReleasedWidget()
     {
+        // A release without a recorded grab would only push the idle timer forward.
+        if (!holdingWidget)
+        {
+            return;
+        }
+
+        ReleaseHeldWidget();
+    }
+
+    void ReleaseHeldWidget()
+    {
+        holdingWidget = false;
+        grabbedWidget = null;
+        widgetTracked = false;
+
+        // Idle timing restarts from the release, set restTimeAfterRelease seconds ahead, so the
+        // cursor fades restTimeBeforeFade + restTimeAfterRelease seconds after letting go.
+        movedOnce = true;
+        lastDetectedMovement = Time.time + restTimeAfterRelease;
     }
 
     void MsgPause()
@@ -150,6 +211,17 @@
 
     void UpdateOpaque()
     {
+        if (holdingWidget)
+        {
+            // Holding a widget counts as activity even with the pointer still, so the idle timer
+            // keeps restarting and the cursor never fades mid-drag. DetectedActivity still runs
+            // so an action-button press keeps its WakeFast behaviour during the hold.
+            DetectedActivity(true);
+            movedOnce = true;
+            lastDetectedMovement = Time.time;
+            return;
+        }
+
         if (DetectedActivity(true))
         {
             movedOnce = true;
@@ -231,7 +303,7 @@
             {
                 Wake();
                 // Clearing movedOnce stops the opaque state from timing a fade until the player
-                // moves again.
+                // moves again or releases a held widget.
                 movedOnce = false;
             }
         }
@@ -277,6 +349,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A tracked widget destroyed while held never sends its release message, so treat it as
+        // released. This runs even when disabled; it touches neither state nor animator.
+        if (holdingWidget && widgetTracked && null == grabbedWidget)
+        {
+            ReleaseHeldWidget();
+        }
+
         // Disabled freezes the state machine; the animator parameters keep their last values.
         if (Disabled)
         {
